Connect waits a fixed time, roughly ten seconds, for the login to finish before it closes the client. On a slow link or a busy server a login that would succeed is cut off, and a caller that wants to fail sooner cannot. Callers should be able to choose how long Connect waits. Anyone who chooses nothing must get today's wait, and nonsensical values should be refused.

The wait length lives in the private field _loginTimeout, set to 10000 and never offered to callers. The loop checks `counter > 20`, sleeps for `_loginTimeout/20`, which is 500 ms, and increments the counter. A stalled login therefore passes the check with counter values 0 to 20, sleeps 21 times and is closed after about 10.5 s. Nothing outside the class can alter that, so a server that needs twelve seconds to authenticate a client never gets the chance.

The cheapest step would be a public property over the field with the loop left alone. That works poorly, because the field decides the pause between checks and not the number of checks. With 60000 the loop would sleep 3000 ms at a time, so a login that completes, or an error flag that is raised, just after a check would go unnoticed for up to three seconds. With 10 it would call Thread.Sleep(0) and burn through its 21 checks almost at once. I prefer to hold the pause at 500 ms, as a named constant, and let the timeout decide how many polls fit.

The limit then becomes `_loginTimeout / LoginPollInterval`. For the default, 10000 / 500 is 20, so the comparison is the same as now and a stalled login still ends after 21 polls. For 30000 the limit is 60, which gives 61 polls and about 30.5 s, where today's loop always stops at 21. Error flags are still tested on every pass, so a wrong password ends a long wait as promptly as a short one.

Small and odd values need a decision. Anything from 1 to 499 divides to a limit of 0, which still allows one 500 ms poll before giving up; that is acceptable as long as the property's comment says the wait is rounded to whole polls. Zero also divides to 0 and would quietly behave like 1, while a negative value such as -1000 gives a limit of -2 and would close the client before the first poll. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for both, where the mistake is made. The loop reads the field on each pass, but the documented use is to assign it before Connect, like the other settings.

The comments that state a flat 10.5 seconds have to say that this is only the default. Callers already configure the object, call Connect and then look at AuthError and Authenticated, so a timeout should keep returning without throwing, and that branch stays as it is. A test should pin the default of 10000, the refusal of 0 and -1, and, against an endpoint that accepts the socket but never answers, that a timeout of 1000 returns unauthenticated after about 1.5 s. Connect blocks its thread for the whole wait, so a caller on a UI thread probably wants to choose long values with care.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Jabber.net JabberClient: it holds the account settings, builds and configures a new
  * client on each Connect, and then blocks, polling until the client authenticates, an error flag
- * is set or about 10.5 seconds pass. The client's callbacks reach the waiting Connect only through
+ * is set or LoginTimeout runs out (about 10.5 seconds by default). The client's callbacks reach
+ * the waiting Connect only through
  * shared boolean flags, which _connection_OnError sets by matching text in the exception message.
  * Incoming IQ stanzas are routed by type: errors raise IqErrorEvent, while result and set stanzas
  * whose query was parsed as XmppXmlRpc get handlers attached and are re-raised as this object's
@@ -70,10 +71,36 @@
         private bool _recourceError = false;
         private bool _error = false;
         /// <summary>
-        /// Split into 20 polls of 10000/20 = 500 ms. Because the loop gives up only once counter
-        /// &gt; 20, a stalled login ends after 21 polls, about 10.5 s.
+        /// Length of Connect's wait in milliseconds, split into polls of LoginPollInterval. Because
+        /// the loop gives up only once counter &gt; _loginTimeout/LoginPollInterval, a stalled login
+        /// gets one extra poll: with the default it ends after 21 polls, about 10.5 s.
         /// </summary>
         private int _loginTimeout = 10000; // 10 Seconds Timeout
+
+        /// <summary>
+        /// Milliseconds between two checks in Connect's wait loop. It does not depend on the
+        /// timeout, so a long timeout does not delay noticing a finished login or an error.
+        /// </summary>
+        private const int LoginPollInterval = 500;
+
+        /// <summary>
+        /// How long Connect waits for the login, in milliseconds; 10000 by default. Assign it before
+        /// Connect. The wait is made of whole polls of 500 ms, so even the smallest value allows one
+        /// poll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login timeout must be greater than zero");
+                }
+                _loginTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Read only by _connection_OnInvalidCertificate; all are false by default, so any
@@ -361,7 +388,7 @@
                         // Gives up on a timeout or on any error flag, and returns without
                         // throwing, so the caller has to check Authenticated, IsConnected or
                         // AuthError to learn the outcome.
-                        if (counter > 20 || _recourceError || _authError || _socketError || _error)
+                        if (counter > _loginTimeout / LoginPollInterval || _recourceError || _authError || _socketError || _error)
                         {
                             _connection.Close();
                             _connection.Dispose();
@@ -369,8 +396,8 @@
                             XmppConnection.log.Error("If no Error is logged above, the Connection is closed due to a Timeout while Connecting");
                             return;
                         }
-                        // _loginTimeout/20 = 500 ms between checks of IsAuthenticated.
-                        Thread.Sleep(_loginTimeout/20);
+                        // The pause between checks of IsAuthenticated is the same for every timeout.
+                        Thread.Sleep(LoginPollInterval);
                         counter++;
                     } while (!_connection.IsAuthenticated);
 
